When one light curtain in the monitor's middle panel cannot be drawn, beam updating stops at that curtain. The remaining curtains keep showing old beams, and the exception does not say which curtain failed or why. Building the panel has a similar gap: if drawing fails while the cascade holds a device that is not a light curtain, nothing points to that device.

Every curtain that can be drawn should still be updated. Failures should then surface together as an InvalidOperationException naming each affected curtain and its cause, with the underlying exception kept. Normal drawing must not change.

The heart of the panel is updateBeams. It walks the curtains from last to first, casts each state to SG4EStateCommon with as, and sets each beam in the matching drawing. Nothing in that loop allows for a curtain whose state does not fit. The cast quietly gives null, and the very next line calls getBeams on it. The result is a NullReferenceException that says nothing about curtains, states or beams.

The bare message is the smaller half of the problem. Because the exception leaves the loop, every curtain not yet visited is skipped as well. For a screen whose job is to show live beams, that is the worse effect: healthy curtains keep whatever was drawn last, and nothing on them says they are stale. One bad curtain should cost only its own drawing.

Take three curtains where the last one returns null from getState. Today i starts at 3, curtain index 2 gives a null sg4eState, and the method dies there. Drawings 1 and 2, which belong to curtain indexes 1 and 0, are never touched. With the change, the first pass fails and is remembered, the other two passes run as usual, and only then does an InvalidOperationException come out. Its text ends with "curtain 3 of 3: its state is missing instead of SG4EStateCommon".

The second weak spot is the drawing lookup. ElementAt on _lightCurtains assumes that there is a drawing for every curtain. LightCurtains has a public setter, so that list can be replaced by a shorter one or by null. With three curtains and two drawings, the present code fills drawings 0 and 1, then asks for index 2 and gets an ArgumentOutOfRangeException about an index. The new text reads "curtain 1 of 3: it needs drawing 3, but there are 2". Giving both numbers matters, because a count mismatch probably means the pairing is off in general, not just for that one curtain.

I want the work for one curtain in its own method, with the loop catching around it. That makes the curtain the unit of failure, which matches what an operator sees. Catching per beam would be too fine: a curtain with a wrong state has no beams to go through, and a missing drawing would repeat the same complaint for each beam. Catching around the whole loop would give a better message but would still leave the other curtains stale.

The catch in the loop is deliberately broad. Besides the two conditions I can check up front, SetBeamVisible or getBeams may throw for reasons of their own, for example if a drawing has fewer beams than the state reports. I do not know which exception type that would be, so I would rather not guess one. Whatever it is, its message goes next to the curtain number, and the first failure travels along as the inner exception, so its stack trace is not lost. Later failures contribute only their messages, which I accept to keep the result a single ordinary exception.

I considered swallowing the failures and simply leaving the affected drawing alone. That would be quieter, but it would turn a visible fault into a panel that looks fine and is wrong. Exposing the problem as a bindable property is tempting too, but without something in the view showing it, it amounts to the same silence. So updateBeams still throws, and DeviceStateUpdated still does not catch. The monitoring view model attaches that handler to the driver's state event, and it can go on doing so without any change.

The constructor needs a lighter touch. It also uses an as cast, so any cascade device that is not an SG4ELightCurtain becomes a null entry in the list handed to SG4EViewsConverters.getConverted. If the converter then trips over the null, the cause is hard to trace back to the device. But I cannot assume that the converter always rejects null entries, so throwing as soon as one turns up could break a cascade that opens today.

For that reason the list goes to the converter exactly as it does now, nulls included, and I only remember the position and type of each such device. If the conversion succeeds, nothing differs. If it fails and there are remembered devices, the failure is wrapped in an InvalidOperationException that lists them. With three devices of which the second is of another type, the text names position 2 and that type. If it fails with no such device present, the original exception is rethrown untouched, because blaming the cascade would then be misleading.

One detail of the present loop is worth preserving. A curtain that reports zero beams never reaches the drawing lookup, so a missing drawing does no harm there. If I checked for the drawing before the beam loop, such a curtain would start to fail. Keeping the check inside the loop costs a trivial comparison per beam and leaves that case as it is. Likewise, a system without curtains still runs no pass and raises nothing, even though its drawing list is null.

The ordinary path must come out the same: curtain index i - 1 still goes to drawing count minus i, a Low level still shows the beam, and every other level still hides it. The two branches differ only in the boolean they pass, so they fold into one call with the comparison as its argument. The number in the messages is the one-based place in the system's list, so i itself serves for it, while the drawing number is one-based in the panel's own order.

A few comments have to follow. The header describes what an update does and should say that one failing curtain does not hold back the rest. The LightCurtains summary should state that one drawing per curtain is expected, in reversed order, since that is what a caller of the setter can get wrong. The note in DeviceStateUpdated should explain that the missing catch is intentional, or someone will probably add one later.

Tests should pin down three things. With a bad state on the last curtain, the other drawings still receive their beams and the exception names curtain 3 of 3. With two bad curtains, both appear in one message and the inner exception is the one met first, which is the higher-numbered curtain. With too few drawings, the message gives the needed number and the actual count. A constructor test with a foreign device depends on how the converter treats null, and that still has to be checked.

@@ -4,7 +4,9 @@
  * binds its view to itself; a system with no light curtains is flagged as a stand-alone dongle and
  * gets no drawings. DeviceStateUpdated is attached to the driver's state event by the monitoring
  * view model and marshals each update onto the view's thread, where updateBeams reads every
- * curtain's beams and shows or hides the matching beam in its drawing.
+ * curtain's beams and shows or hides the matching beam in its drawing. A curtain that cannot be
+ * drawn does not hold back the others: all failures are reported together, in one
+ * InvalidOperationException, after every curtain has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Builds the drawings for the light curtains of the cascade and binds the view to them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The drawings cannot be built and the cascade holds devices that are not light curtains.
+        /// The message gives the position and type of each of those devices.
+        /// </exception>
         public SG4EMonitorMiddlePanelViewModel(SG4ESafetySystem _safetySystem)
         {
             this._safetySystem = _safetySystem;
@@ -60,13 +69,31 @@
             if (_safetySystem.getLightCurtains().Count != 0)
             {
                 List<SG4ELightCurtain> devices = new List<SG4ELightCurtain>();
+                List<String> foreignDevices = new List<String>();
                 for (int i = 0; i < _safetySystem.CascadeDevices.Count; i++)
                 {
                     // The as cast puts a null entry in the list for any device that is not an
-                    // SG4ELightCurtain.
+                    // SG4ELightCurtain. Its position and type are kept for the error message below.
                     devices.Add(_safetySystem.CascadeDevices.ElementAt(i) as SG4ELightCurtain);
-                }
-                this._lightCurtains = SG4EViewsConverters.getConverted(devices,false,false,true,false,pixel_MM,Brushes.Transparent);
+                    if (devices[i] == null)
+                    {
+                        foreignDevices.Add(String.Format("position {0} ({1})", i + 1, describeType(_safetySystem.CascadeDevices.ElementAt(i))));
+                    }
+                }
+                try
+                {
+                    this._lightCurtains = SG4EViewsConverters.getConverted(devices,false,false,true,false,pixel_MM,Brushes.Transparent);
+                }
+                catch (Exception ex)
+                {
+                    // Without a foreign device the failure has another cause and passes unchanged.
+                    if (foreignDevices.Count == 0)
+                    {
+                        throw;
+                    }
+                    throw new InvalidOperationException(String.Format("The cascade cannot be drawn. Not light curtains among its {0} devices: {1}",
+                        devices.Count, String.Join(", ", foreignDevices.ToArray())), ex);
+                }
             }
             // DataContext is set after the drawings exist, since _lightCurtains was assigned
             // without a change notice; the monitoring view model later reads this view model back
@@ -82,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the SG4s
+        /// Gets or sets the SG4s. One drawing is expected per light curtain of the system, the last
+        /// curtain first; updateBeams reports a curtain whose drawing is missing.
         /// </summary>
         public List<LightCurtain> LightCurtains
         {
@@ -110,33 +138,68 @@
 
         protected void updateBeams()
         {
+            List<String> failures = new List<String>();
+            Exception firstFailure = null;
+            int curtainCount = _safetySystem.getLightCurtains().Count;
             // Walks the system's curtains from last to first while filling drawings from first to
             // last: with 3 curtains, i = 3 reads curtain 2 into drawing 0 and i = 1 reads curtain
             // 0 into drawing 2. With no curtains the loop does not run, so the null drawing list
             // is never touched.
-            for (int i = _safetySystem.getLightCurtains().Count; i > 0; i--)
-            {
-                SG4EStateCommon sg4eState = _safetySystem.getLightCurtains()[i - 1].getState() as SG4EStateCommon;
-                for (int j = 0; j < sg4eState.getBeams().Length; j++)
-                {
-                    // A Low digital level makes the beam visible in the drawing; every other level
-                    // hides it.
-                    if (sg4eState.getBeams()[j].getBeamDigitalLevel() == Beam.BeamDigitalLevel.Low)
-                    {
-                        this._lightCurtains.ElementAt<LightCurtain>(_safetySystem.getLightCurtains().Count - i).SetBeamVisible(j, true);
-                    }
-                    else
-                    {
-                        this._lightCurtains.ElementAt<LightCurtain>(_safetySystem.getLightCurtains().Count - i).SetBeamVisible(j, false);
-                    }
-                }
-            }
+            for (int i = curtainCount; i > 0; i--)
+            {
+                try
+                {
+                    updateCurtainBeams(i - 1, curtainCount - i);
+                }
+                catch (Exception ex)
+                {
+                    // Held back until the loop ends, so the remaining curtains are still drawn.
+                    failures.Add(String.Format("curtain {0} of {1}: {2}", i, curtainCount, ex.Message));
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("The beams of some light curtains cannot be drawn: "
+                    + String.Join("; ", failures.ToArray()), firstFailure);
+            }
+        }
+
+        protected void updateCurtainBeams(int curtainIndex, int drawingIndex)
+        {
+            Object state = _safetySystem.getLightCurtains()[curtainIndex].getState();
+            SG4EStateCommon sg4eState = state as SG4EStateCommon;
+            if (sg4eState == null)
+            {
+                throw new InvalidOperationException(String.Format("its state is {0} instead of {1}", describeType(state), typeof(SG4EStateCommon).Name));
+            }
+            for (int j = 0; j < sg4eState.getBeams().Length; j++)
+            {
+                // Checked per beam, since a curtain without beams needs no drawing.
+                if (_lightCurtains == null || drawingIndex >= _lightCurtains.Count)
+                {
+                    throw new InvalidOperationException(String.Format("it needs drawing {0}, but there are {1}",
+                        drawingIndex + 1, _lightCurtains == null ? 0 : _lightCurtains.Count));
+                }
+                // A Low digital level makes the beam visible in the drawing; every other level
+                // hides it.
+                Boolean isLow = sg4eState.getBeams()[j].getBeamDigitalLevel() == Beam.BeamDigitalLevel.Low;
+                _lightCurtains[drawingIndex].SetBeamVisible(j, isLow);
+            }
+        }
+
+        // Names the type of a value for an error message.
+        protected static String describeType(Object value)
+        {
+            return value == null ? "missing" : value.GetType().Name;
         } 
         
         public void DeviceStateUpdated(Object sender, DeviceStateEventArgs e)
         {
             // Invoke runs updateBeams synchronously on the view's thread, so the thread that
-            // raised the event waits until the drawing is updated.
+            // raised the event waits until the drawing is updated. A failure of updateBeams is
+            // deliberately not caught here: a drawing that no longer follows the beams must not
+            // go unnoticed.
             _content.Dispatcher.Invoke(new UpdateBeams(updateBeams));
         }
 
